The "My situation" section on the about-me screen has no empty state. If the user has no sign-up questions, the section shows only its title and a button saying "EDIT MY RESPONSES", with nothing under it to edit. If a question has no entries to show, the screen fails while building that row.

The section should always show something meaningful:
- With no questions at all, a friendly placeholder row.
- For a question with no entry, a muted "Not answered yet".
- When nothing has been answered, a button that invites the user to add responses instead of editing them.

Today `ReloadQuestionsAnswers` clears the `questions` and `answers` lists and walks `App.UserData.SignUpQuestions`. For each question it creates a question label from `QuestionTitle` and an answer label from `question.PossibleAnswers[0].Text`, then calls `ReloadQuestionsNative` so the platform layout can place the rows. The two lists are parallel, and the platform code reads both by a shared index. The button under the section is created once in `CreateViews` with the fixed text "EDIT MY RESPONSES", and nothing touches that text again.

That leaves two gaps. The first is an empty question list. The loop adds nothing, so both lists stay at zero and the native layout gets no rows. The user sees "My situation", then directly an "EDIT MY RESPONSES" button, which reads as if something went wrong. It also invites editing something that does not exist. The second gap is a question whose `PossibleAnswers` is empty. The existing comment already says that indexing `[0]` requires at least one entry, so such a question throws an out-of-range exception while its answer label is being configured. That takes down the whole rebuild.

I want an empty state for this section rather than a quiet fix in one spot. Three things change. An empty question list produces a single placeholder row. A question without an entry produces a muted placeholder answer. The button text reflects whether any row actually shows an answer.

The obvious alternative is a dedicated empty-state label created in `CreateViews`. That would need the platform layout code to know about a new view and to position and hide it on each platform, and that is outside the scope of what I want to change. The parallel lists already give me a way to put rows on screen without touching the platform code. If the empty case adds exactly one question label and one answer label, the lists stay the same length and the native layout lays them out like any other row. That keeps the change inside the shared controller. It also keeps the invariant the field comment describes: index i of each list belongs to the same row. I will update that comment to say that the row at an index may now be a placeholder rather than a real sign-up question.

The two label-creation lambdas in the loop repeat the same styling except for font and text. With placeholders I would otherwise need four nearly identical `CreateView<ILabel>` blocks. So I will pull them into two small private helpers. One builds a question label from a text. The other builds an answer label from a text and a flag saying whether it is a placeholder. A placeholder answer uses `BrandFont.MuliRegular(16)` and `BrandColour.Stone2`, the muted tone the file already uses for the pencil icon. A real answer keeps `BrandFont.MuliExtraBold(16)` and `BrandColour.FieldTextDark`, exactly as today. All other properties stay identical to the current lambdas: maximum lines 0 and left gravity. Real rows therefore look unchanged.

Passing the text into the helper instead of capturing `question` in the lambda makes no difference to the result. `CreateView` runs its configurator when the view is created, and the value is read at the same moment either way.

The new texts sit beside the other hard-coded strings, as private constants on the class. That matches how "My situation" and "EDIT MY RESPONSES" are written inline rather than through `Strings`. I will give them names that will not collide with anything imported through `using static Pelnetix.Strings`. The existing "EDIT MY RESPONSES" literal in `CreateViews` moves into one of those constants. That way the initial text and the text chosen later in the reload come from the same place and cannot drift apart.

For the button, I count the rows that show a real answer while building them. If that count is greater than zero, the button reads "EDIT MY RESPONSES". Otherwise it reads "ADD MY RESPONSES". This covers both the empty list and a list where every question lacks an entry. `editResponsesButton` is a `Views.BigButton` whose `Text` is already assigned in its creation lambda, so setting it again after creation should simply update the title. That is probably true on every platform, but I still need to check it on both.

The text is set just before `ReloadQuestionsNative`, so any native layout that measures the button sees the final title. The button keeps `EditResponsesActioned` as its handler. After the responses screen reports an update, the reload runs again through the existing `ResponsesUpdated` subscription, and the button text follows the new state. I will extend the comment there to say that the button text is refreshed too.

For the empty check I use LINQ's `Any()`, which the file already imports. I use it both on `SignUpQuestions` and on each question's `PossibleAnswers`. I deliberately leave `SignUpQuestions` itself without a null check. The current loop already assumes it is non-null, and this change is about empty content, not missing data. For a question with at least one entry I keep reading `PossibleAnswers[0].Text`, so what appears for answered questions does not change. I will rewrite the comment that warned about `[0]` to say that it is now guarded by the `Any` check.

The placeholder row for an empty list is added before the loop. The loop then runs zero times, so that row stays the only row. There is no separate return path, and `ReloadQuestionsNative` is reached exactly once in every case.

The file header also describes `ReloadQuestionsAnswers`. It says the method rebuilds the parallel label lists and hands them to the platform layout. After this change that description is incomplete, so I will add that the method shows a placeholder row when there are no questions and adjusts the edit button's wording.

Here is one example. Take two sign-up questions, titled "Living situation" and "Work status", each with at least one entry, say "Renting" and "Full time". Today that gives two rows with those answers in extra-bold dark text, and the button says "EDIT MY RESPONSES". With the new lines, the result is exactly the same two rows, styled the same way, and the count is 2, so the button still says "EDIT MY RESPONSES".

A second example is an empty `SignUpQuestions`. Today the lists end with zero entries and the button says "EDIT MY RESPONSES". With the new lines each list holds one label: the question label "No responses yet", and a muted answer label with the invitation text. The count is 0, so the button reads "ADD MY RESPONSES". A question whose `PossibleAnswers` is empty currently throws. Now it yields its title plus a muted "Not answered yet", and if it is the only question the button also reads "ADD MY RESPONSES".

A test should pin down several things. Both lists always have equal length after the reload. An empty question list gives exactly one row with the placeholder texts. A question without entries gets the muted placeholder and does not throw. The button text switches between the two wordings according to whether any row shows a real answer. Calling the reload twice must not accumulate rows, which the existing clearing already ensures.

@@ -4,7 +4,9 @@
  * and styles the views, then ReloadDetails writes the user fields. ReloadDetails runs again
  * whenever AuthManager reports updated details, for as long as the view is loaded.
  * ReloadQuestionsAnswers rebuilds the parallel label lists and hands them to the platform layout,
- * and it runs again after the responses screen reports changes.
+ * and it runs again after the responses screen reports changes. When there is nothing to show it
+ * fills the lists with a placeholder row, and it words the edit button as adding rather than
+ * editing until at least one answer is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 {
 	/// <summary>
 	/// These are parallel lists: index i of each holds the question and answer labels for the same
-	/// sign-up question, and the platform code reads both by that shared index.
+	/// sign-up question, and the platform code reads both by that shared index. When there are
+	/// no sign-up questions, index 0 of each holds a placeholder row instead.
 	/// </summary>
 	readonly List<ILabel> questions = new List<ILabel>();
 	readonly List<ILabel> answers = new List<ILabel>();
+
+	const string EditResponsesButtonText = "EDIT MY RESPONSES";
+	const string AddResponsesButtonText = "ADD MY RESPONSES";
+	const string NoResponsesTitle = "No responses yet";
+	const string NoResponsesMessage = "Tell us about your situation and your answers will appear here.";
+	const string NotAnsweredText = "Not answered yet";
 
 	public AboutMeController() : base() { }
 
@@ -149,7 +158,7 @@
 		this.editResponsesButton = this.CreateView<Views.BigButton>(view =>
 		{
 			view.Style = Views.ButtonStyle.OutlinedWhite;
-			view.Text = "EDIT MY RESPONSES";
+			view.Text = EditResponsesButtonText;
 			view.Actioned += EditResponsesActioned;
 		});
 
@@ -173,38 +182,72 @@
 
 	void ReloadQuestionsAnswers()
 	{
-		// Clearing first keeps both counts equal to the current number of sign-up questions.
+		// Clearing first keeps both counts equal to the number of rows built below: one per
+		// sign-up question, or a single placeholder row when there are none.
 		questions.Clear();
 		answers.Clear();
 
-		foreach (var question in App.UserData.SignUpQuestions)
-		{
-			var questionLabel = this.CreateView<ILabel>(view =>
+		var signUpQuestions = App.UserData.SignUpQuestions;
+		var answeredCount = 0;
+
+		if (!signUpQuestions.Any())
+		{
+			// Without any sign-up questions the section would be empty, so one placeholder row
+			// goes into both lists to keep them parallel for the platform layout.
+			questions.Add(CreateQuestionLabel(NoResponsesTitle));
+			answers.Add(CreateAnswerLabel(NoResponsesMessage, true));
+		}
+
+		foreach (var question in signUpQuestions)
+		{
+			questions.Add(CreateQuestionLabel(question.QuestionTitle));
+
+			if (question.PossibleAnswers.Any())
 			{
-				view.Font = BrandFont.MuliRegular(16);
-				view.MaximumLines = 0;
-				view.HorizontalGravity = HorizontalGravity.Left;
-				view.TextColour = BrandColour.FieldTextDark;
-				view.Text = question.QuestionTitle;
-			});
-
-			questions.Add(questionLabel);
-
-			var answerLabel = this.CreateView<ILabel>(view =>
+				// Shows the first entry of PossibleAnswers; the Any check above guarantees that
+				// [0] exists.
+				answers.Add(CreateAnswerLabel(question.PossibleAnswers[0].Text, false));
+				answeredCount++;
+			}
+			else
 			{
-				view.Font = BrandFont.MuliExtraBold(16);
-				view.MaximumLines = 0;
-				view.HorizontalGravity = HorizontalGravity.Left;
-				view.TextColour = BrandColour.FieldTextDark;
-				// Shows the first entry of PossibleAnswers; indexing [0] requires each question to
-				// have at least one entry.
-				view.Text = question.PossibleAnswers[0].Text;
-			});
-
-			answers.Add(answerLabel);
+				// A question with no entry gets a muted placeholder in its answer row.
+				answers.Add(CreateAnswerLabel(NotAnsweredText, true));
+			}
 		}
 
+		// Until at least one row shows an answer, the button invites adding rather than editing.
+		editResponsesButton.Text = answeredCount > 0 ? EditResponsesButtonText : AddResponsesButtonText;
+
 		ReloadQuestionsNative();
+	}
+
+	ILabel CreateQuestionLabel(string text)
+	{
+		return this.CreateView<ILabel>(view =>
+		{
+			view.Font = BrandFont.MuliRegular(16);
+			view.MaximumLines = 0;
+			view.HorizontalGravity = HorizontalGravity.Left;
+			view.TextColour = BrandColour.FieldTextDark;
+			view.Text = text;
+		});
+	}
+
+	/// <summary>
+	/// Placeholder answers use a regular weight and a muted colour so they do not read as a
+	/// real response.
+	/// </summary>
+	ILabel CreateAnswerLabel(string text, bool isPlaceholder)
+	{
+		return this.CreateView<ILabel>(view =>
+		{
+			view.Font = isPlaceholder ? BrandFont.MuliRegular(16) : BrandFont.MuliExtraBold(16);
+			view.MaximumLines = 0;
+			view.HorizontalGravity = HorizontalGravity.Left;
+			view.TextColour = isPlaceholder ? BrandColour.Stone2 : BrandColour.FieldTextDark;
+			view.Text = text;
+		});
 	}
 
 	void EditProfileActioned(object sender, EventArgs e)
@@ -216,8 +259,8 @@
 	void EditResponsesActioned(object sender, EventArgs e)
 	{
 		var controller = new OnboardingQuestionsController(null);
-		// When the responses screen reports an update, the question rows are rebuilt from
-		// App.UserData.
+		// When the responses screen reports an update, the question rows and the edit button's
+		// wording are rebuilt from App.UserData.
 		controller.ResponsesUpdated += (s, args) => {
 			ReloadQuestionsAnswers();
 		};
